GetAllEmailTemplateByLead returns email templates even when they have been disabled. Both the lead-confirmation and the send-email lists contain them, with Flowmailer on or off. A template that someone has switched off can therefore still be offered or used for a lead, which defeats the purpose of switching it off.

The method should return only enabled templates, in all four combinations of template type and Flowmailer setting. A template whose Enable value was never set counts as not enabled. Type selection, the Flowmailer rule and the sorting by name stay as they are. The comments should describe the new behaviour.

GetAllEmailTemplateByLead chooses between four queries, using the Flowmailer setting and the issendemail flag. Each one starts from dataContext.EmailTemplates and filters on EmailTemplateTypeID; the two used with Flowmailer off also require UseFlowmailer to be false or null. None of them looks at Enable. The summary comment admits as much: Enable is copied but not filtered on, so disabled templates are returned too. That is an accurate description of a gap, not a reason for it, because a template that has been switched off should not turn up as a choice for a lead.

The defect is easy to miss from the outside, because the result looks well formed. A caller gets a name-sorted list in which disabled entries sit next to live ones, and only a caller that remembers to check Enable on every model can tell them apart. The code that builds quotes from leads in LeadRepository creates an EmailTemplateRepository; whether it calls this particular method still has to be checked, but no caller should have to repeat the check. The list is the right place to enforce it.

I could add the condition to each of the four Where clauses. That works, but the same rule would then be written four times, and the next person to touch one branch could easily let it drift. Instead I define one base query, enabledTemplates, before the Flowmailer branch and let all four queries start from it. It is only an IQueryable, so nothing runs at that point. Each later Where composes onto it, and the database receives one query with both conditions. It sits inside the try, so a failure there still reaches the catch block.

Filtering the finished list once, just before the return, would need fewer changes. I reject it because every query would still fetch the disabled rows, including their EmailBody text, only to throw them away in memory. Adding a parameter to let callers ask for disabled templates is also more than the need calls for. The method signature stays the same, and the only difference a caller notices is that some rows no longer appear.

The comparison is written as Enable == true. UseFlowmailer is nullable, and Enable may be too; I have not confirmed its type. The explicit comparison is valid for both a plain and a nullable bool. If it can be null, a null does not equal true and the row is left out. That is the cautious reading: a template nobody has enabled is not enabled. It also matches how the Flowmailer-off queries already treat an unset UseFlowmailer as false.

Take Flowmailer off and issendemail false, with two SendEmailFormat rows: "Old offer" with Enable false and "Quote" with Enable true, both with UseFlowmailer null. Today both pass the filter and the list is "Old offer", "Quote". With the new base query only "Quote" comes back. Now take Flowmailer on and issendemail true, with a single LeadConfirmEmail row whose Enable is false and UseFlowmailer is true. Today that row is returned; afterwards the list is empty, though not null, because ToList still runs on a query with no matches.

Three comments need to move with the behaviour. The file header should say that templates which are not enabled are left out. The summary should drop the sentence about returning disabled templates, and its example should speak of enabled SendEmailFormat rows. The remark that the type is the only filter when Flowmailer is on also becomes false, since the enabled check applies there as well; what remains true is that UseFlowmailer plays no part in that branch.

A test should cover all four combinations, each with an enabled and a disabled row of the chosen type, and expect only the enabled one. One case with Enable unset, if the column allows it, pins down the null decision. A further case with Flowmailer off should include an enabled row whose UseFlowmailer is true and expect it to stay hidden, so that the two filters are shown to apply together. Two enabled rows with different names should still come back in ascending name order.

@@ -2,8 +2,9 @@
  * Loads lead email templates from the database and maps them into EmailTemplateModel objects
  * sorted by name. The caller's flag selects the template type: lead-confirmation templates when it
  * is true, send-email-format templates when it is false. A stored Flowmailer setting decides
- * whether templates marked for Flowmailer are kept or filtered out. Any exception is written to
- * the error log and then thrown again, so callers still see the failure.
+ * whether templates marked for Flowmailer are kept or filtered out. Templates that are not enabled
+ * are left out in every case. Any exception is written to the error log and then thrown again, so
+ * callers still see the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,10 @@
     public partial class EmailTemplateRepository : BaseRepository<EmailTemplate, CalvoVioDBContext>, IEmailTemplateRepository
     {
         /// <summary>
-        /// Returns templates of one type, chosen by issendemail, with fields copied one-to-one from
-        /// the entity. For example, Flowmailer off and issendemail false gives only SendEmailFormat
-        /// rows whose UseFlowmailer is false or null. Enable is copied but not filtered on, so
-        /// disabled templates are returned too.
+        /// Returns the enabled templates of one type, chosen by issendemail, with fields copied
+        /// one-to-one from the entity. For example, Flowmailer off and issendemail false gives only
+        /// enabled SendEmailFormat rows whose UseFlowmailer is false or null. A template whose
+        /// Enable is false or was never set is not returned, whatever the Flowmailer setting.
         /// </summary>
         public IList<EmailTemplateModel> GetAllEmailTemplateByLead(bool issendemail)
         {
@@ -54,8 +55,13 @@
 
 
 
-                // With Flowmailer on, the type is the only filter, so templates with UseFlowmailer
-                // true, false or null are all listed.
+                // Every branch below starts from this query, so a disabled template is never listed.
+                // Nothing runs here; the condition becomes part of the query each ToList executes.
+                // An Enable value that was never set counts as not enabled.
+                var enabledTemplates = dataContext.EmailTemplates.Where(emailtemplate => emailtemplate.Enable == true);
+
+                // With Flowmailer on, the type is the only further filter, so enabled templates with
+                // UseFlowmailer true, false or null are all listed.
                 if(resultflowmailer.IsFlowmailer)
                 {
                     // True selects lead-confirmation templates. False selects the general
@@ -67,7 +73,7 @@
                         // ToList runs the query inside the try, so database errors surface here
                         // and reach the error log rather than a later enumeration. OrderBy sorts
                         // ascending by EmailTemplateName, applied to the projected model property.
-                        _emailTemplateList = dataContext.EmailTemplates.Where(emailtemplate => emailtemplate.EmailTemplateTypeID == (int)EmailTemplateEnum.LeadConfirmEmail)
+                        _emailTemplateList = enabledTemplates.Where(emailtemplate => emailtemplate.EmailTemplateTypeID == (int)EmailTemplateEnum.LeadConfirmEmail)
                         .Select(emailtemplate => new EmailTemplateModel
                         {
 
@@ -100,7 +106,7 @@
 
                         // Same projection and ordering as the lead-confirmation branch; only the
                         // template type differs.
-                        _emailTemplateList = dataContext.EmailTemplates.Where(emailtemplate => emailtemplate.EmailTemplateTypeID == (int)EmailTemplateEnum.SendEmailFormat)
+                        _emailTemplateList = enabledTemplates.Where(emailtemplate => emailtemplate.EmailTemplateTypeID == (int)EmailTemplateEnum.SendEmailFormat)
                         .Select(emailtemplate => new EmailTemplateModel
                         {
 
@@ -141,9 +147,9 @@
                     {
 
 
-                        // UseFlowmailer is nullable, so null is treated the same as false; a
-                        // template with no value set still appears.
-                        _emailTemplateList = dataContext.EmailTemplates.Where(emailtemplate => emailtemplate.EmailTemplateTypeID == (int)EmailTemplateEnum.LeadConfirmEmail && (emailtemplate.UseFlowmailer == false || emailtemplate.UseFlowmailer == null))
+                        // UseFlowmailer is nullable, so null is treated the same as false; an
+                        // enabled template with no UseFlowmailer value set still appears.
+                        _emailTemplateList = enabledTemplates.Where(emailtemplate => emailtemplate.EmailTemplateTypeID == (int)EmailTemplateEnum.LeadConfirmEmail && (emailtemplate.UseFlowmailer == false || emailtemplate.UseFlowmailer == null))
                         .Select(emailtemplate => new EmailTemplateModel
                         {
 
@@ -177,7 +183,7 @@
 
                         // Same nullable UseFlowmailer check as the lead-confirmation branch above,
                         // applied to SendEmailFormat templates.
-                        _emailTemplateList = dataContext.EmailTemplates.Where(emailtemplate => emailtemplate.EmailTemplateTypeID == (int)EmailTemplateEnum.SendEmailFormat && (emailtemplate.UseFlowmailer == false || emailtemplate.UseFlowmailer == null))
+                        _emailTemplateList = enabledTemplates.Where(emailtemplate => emailtemplate.EmailTemplateTypeID == (int)EmailTemplateEnum.SendEmailFormat && (emailtemplate.UseFlowmailer == false || emailtemplate.UseFlowmailer == null))
                         .Select(emailtemplate => new EmailTemplateModel
                         {
 
